A correction record holds a type and a version, but the type offers no way to tell whether a correction still has to run. The only comparison it provides ignores the version, so any code that wants to know what is pending on a database must repeat the lookup, the zero fallback and the version check itself. We want to ask, for a list of target versions and a list of applied ones, which corrections are outstanding, and which version is recorded for a given correction. Asking must change neither list, and the stored XML and existing lookups must stay as they are.

The record carries two numbers, a correction type and a version, and the version means different things depending on the list it sits in. In the list of what has run it is the version already applied, and in the list of corrections it is the version to reach. The header comment says that lookups and sorted inserts in both lists go through CompareCorrectionType, which matches on the type alone. That is right for finding an entry, but it leaves the question that follows the lookup, whether the entry found is recent enough, without any home in this type.

Two example inputs show the gap. Take a target with correctionTypeInt 2 and correctionVersionNumber 3. Against an applied entry of type 2 and version 2, the comparer reports a match, because it orders by correctionTypeInt only. Against an applied entry of type 2 and version 3 it reports the same match. The first correction still has to run and the second does not, yet the only comparison on offer gives the same answer for both.

The rule itself already exists in the program. The correction task looks up the entry for a type, falls back to an entry with version 0 when there is none, and skips the correction when the recorded version is greater than or equal to the target. Whatever I add here has to give the same verdict, otherwise a list of pending corrections would disagree with what the task really does. Anything else that wants the answer today, say a check before an upgrade, would have to copy those three steps.

So I put the version rule on the record as IsCoveredByVersion, which takes an applied version and returns true when it is greater than or equal to the record's own. Equality has to count as covered, because a correction recorded at its target version is finished. A higher applied version counts as well, so a database that is ahead of the target is left alone. With the target at version 3, an applied version of 2 gives false, and 3 or 4 gives true.

On top of that, GetAppliedVersionNumber returns the version recorded for a correction's type, and ListOutstanding walks the targets and keeps those that the recorded version does not cover. For the earlier example, an applied list holding type 2 at version 2 makes ListOutstanding return the target, while the same list at version 3 makes it return an empty list. If type 2 is missing from the applied list, the recorded version comes out as 0 and the target at version 3 is returned.

The zero fallback deserves a name, since it now matters in more than one spot. NeverAppliedVersionNumber is a constant with the value 0, and the initial value of correctionVersionNumber refers to it. A new record therefore still starts at 0. A target whose own version is 0 is never outstanding, even with nothing recorded, because 0 is greater than or equal to 0. That is the same result the task's own check gives for such a value.

I considered making the comparer look at the version too, which the presence of CompareCorrectionType almost invites. That would be wrong. The task uses this comparer both to find the entry for a type and to replace it after a run, and a version-aware order would stop an old entry from matching its newer replacement. The comparer keeps ignoring versions, and I only extend its comment to say that entries differing in version alone compare as equal and where to look instead.

For matching types inside GetAppliedVersionNumber I call CompareStatic and test for 0 rather than comparing the two integers again. This keeps one definition of which entries belong together. I scan the list from the front instead of doing a binary search, so the result does not depend on the applied list being sorted. The number of corrections is probably small enough that scanning once per target costs nothing worth worrying about.

Duplicate types in the applied list should not occur, since each list is handled as one entry per type. If it happens anyway, the first entry decides. Taking the highest version would also be defensible, but the task asks for the first matching entry, so first is the choice least likely to part ways with it. Duplicate types among the targets are judged separately: versions 2 and 3 of one type against a recorded 2 leave only the version 3 target.

A null applied list is read as nothing recorded, because a database that has never been corrected plausibly has no list yet. The targets get no such reading, since a missing list of targets has no sensible meaning here. ListOutstanding returns a new list that keeps the order of the targets, which matters if corrections are meant to run in the order they are listed. The entries in it are the same objects as in the targets, so a caller who wants to alter a version should build a new record; the comment on the function says so.

The stored form must not move. The version field keeps its cvn element name and its starting value, and the new members are a constant and methods, none of which the XML serializer writes out. Nothing existing changes its name or signature, so the task's lookup, its construction of a version 0 record and its replacement call carry on unchanged. I leave the task's own check as it is; it could use IsCoveredByVersion later, but this works without that.

Tests should pin the boundary first: an applied version one below, equal to and one above the target. Then come a type with no record, a null and an empty applied list, and a target at version 0. One case with several targets should confirm that the order is kept and that both input lists hold the same entries and versions afterwards. A final case should serialize a record and confirm that the XML still contains only cti and cvn under dcv.

@@ -4,7 +4,9 @@
  * DatabaseCorrectionData to record what has run, and DatabaseCorrectionCollection uses the same
  * type to list the corrections and their target versions. Lookups and sorted inserts in both lists
  * go through CompareCorrectionType, which matches on the type alone, so each list is handled as
- * one entry per correction type.
+ * one entry per correction type. The version decides whether a correction still has to run:
+ * IsCoveredByVersion holds that rule for a single entry, and ListOutstanding applies it to a list
+ * of target versions and a list of applied ones without changing either of them.
  */
 using System;
 using System.Xml;
@@ -27,12 +29,21 @@
         /// </summary>
         [XmlElement(ElementName = "cti")]
         public int correctionTypeInt = 0;
+        /// <summary>
+        /// Applied version in the list of what has run, target version in the list of corrections.
+        /// </summary>
         [XmlElement(ElementName = "cvn")]
-        public int correctionVersionNumber = 0;
+        public int correctionVersionNumber = NeverAppliedVersionNumber;
 
         #endregion
 
         #region static members
+
+        /// <summary>
+        /// Stands for the applied version of a correction that has no record of having run. Only a
+        /// target version above it can be outstanding.
+        /// </summary>
+        public const int NeverAppliedVersionNumber = 0;
 
         /// <summary>
         /// Created lazily by CompareCorrectionType and reused after that.
@@ -69,6 +80,18 @@
         }
 
         #endregion
+        #region functions
+
+        /// <summary>
+        /// True when the given applied version makes running this correction unnecessary. An equal
+        /// version is enough, and a database that is ahead of this version is left alone.
+        /// </summary>
+        public bool IsCoveredByVersion(int appliedVersionNumber)
+        {
+            return appliedVersionNumber >= correctionVersionNumber;
+        }
+
+        #endregion
         #region static functions
 
         /// <summary>
@@ -80,6 +103,43 @@
             if (CorrectionTypeComparer == null)
                 CorrectionTypeComparer = new ComparerClasses.CompareCorrectionType();
             return CorrectionTypeComparer;
+        }
+
+        #endregion
+        #region outstanding corrections
+
+        /// <summary>
+        /// Returns the version recorded in applied for the type of the given correction, or
+        /// NeverAppliedVersionNumber if there is no entry. A null list counts as nothing recorded.
+        /// The list does not have to be sorted; the first entry of the type decides.
+        /// </summary>
+        public static int GetAppliedVersionNumber(List<DatabaseCorrectionValue_XmlSerializable> applied, DatabaseCorrectionValue_XmlSerializable correction)
+        {
+            if (applied == null)
+                return NeverAppliedVersionNumber;
+
+            foreach (DatabaseCorrectionValue_XmlSerializable entry in applied)
+            {
+                if (ComparerClasses.CompareCorrectionType.CompareStatic(entry, correction) == 0)
+                    return entry.correctionVersionNumber;
+            }
+            return NeverAppliedVersionNumber;
+        }
+
+        /// <summary>
+        /// Returns the targets that the applied versions do not cover yet, in the order of targets.
+        /// The result is a new list, but its entries are the same objects as in targets, so they
+        /// should not be altered.
+        /// </summary>
+        public static List<DatabaseCorrectionValue_XmlSerializable> ListOutstanding(List<DatabaseCorrectionValue_XmlSerializable> targets, List<DatabaseCorrectionValue_XmlSerializable> applied)
+        {
+            List<DatabaseCorrectionValue_XmlSerializable> outstanding = new List<DatabaseCorrectionValue_XmlSerializable>();
+            foreach (DatabaseCorrectionValue_XmlSerializable target in targets)
+            {
+                if (!target.IsCoveredByVersion(GetAppliedVersionNumber(applied, target)))
+                    outstanding.Add(target);
+            }
+            return outstanding;
         }
 
         #endregion
@@ -105,7 +165,8 @@
                 }
 
                 /// <summary>
-                /// Orders by correctionTypeInt only, as an int.
+                /// Orders by correctionTypeInt only, as an int. Entries that differ only in version
+                /// compare as equal; use IsCoveredByVersion to weigh versions.
                 /// </summary>
                 public static int CompareStatic(DatabaseCorrectionValue_XmlSerializable a, DatabaseCorrectionValue_XmlSerializable b)
                 {
